Once a stage is cleared, the fireworks effect is switched on and nothing ever switches it off again. It keeps playing through the message panel and into the next stage. After the final clear, both effects likewise stay on if play starts again. The clear effects should be short-lived. The stage-clear fireworks should fade out on their own after a few seconds, and the length should be adjustable in the Inspector. Any clear effect still showing should disappear as soon as play resumes. The bonuses, messages and ball cleanup must not change.

Right now `Start` looks up the two effect objects, "Particle Clear" and "Particle GameClear", and deactivates each one. After that, the only calls that touch them are the `SetActive(true)` calls in the two branches of `Update`. The stage-clear branch turns `particleClear` on. The game-clear branch turns on both `particleClear` and `particleGameClear`. No code path ever calls `SetActive(false)` on them again. The effect from the first cleared stage therefore stays active for the rest of the session, and it is probably still running while the player works through stage two.

The fix is to give the effects a lifecycle. Two events should end a stage-clear effect. The first is a timeout, so the fireworks do not loop behind the "Click Next Stage." panel forever. The second is play resuming, so a new stage never starts with last stage's fireworks on screen. The game-clear effects are the final celebration, so they should not time out. They should only go away if play starts again. Both cases can use one countdown value: positive means a stage-clear timer is running, and zero or less means "keep until play resumes".

For the timeout length I want a serialized float, `clearEffectSeconds`, with a field initializer of 5 seconds. The component is created with `AddComponent<GameClear>()` on a "Blocks" object, so the initializer is what such an instance gets, and the Inspector can still override it. A value of zero or less turns the timeout off, and the fireworks then last until the next stage starts. Alongside it I keep a private `clearEffectTimer` and an `isEffectShown` flag, so the per-frame work costs nothing while no effect is up.

To detect that play has resumed, I use `GameManager.IsGameStart`. Both clear branches set it to false in the same frame that they show the effects. It becomes true again only when the next stage or game is under way, which is probably done by GameManager when the player presses the next-stage control or launches a ball. So the rule is: while an effect is shown, if `IsGameStart` is true, hide everything. I considered keying on `IsStageClear` going back to false instead. That would miss the game-clear path, which never sets `IsStageClear`, so `IsGameStart` covers both paths with one condition.

The work splits into three small methods. `ShowEffects(bool isGameClear)` always turns on `particleClear`. For a game clear it also turns on `particleGameClear` and leaves the timer at zero. Otherwise it arms the timer with `clearEffectSeconds`. `HideEffects()` deactivates both objects and resets the timer and flag. `UpdateEffects()` runs first in `Update`, returns at once when nothing is shown, hides on `IsGameStart`, and otherwise counts the timer down by `Time.deltaTime`, hiding when it reaches zero. `Start` now finds both objects and then calls `HideEffects()` instead of deactivating them one at a time. This keeps the initial state and the reset path identical. The comment about `GameObject.Find` needing active objects still applies, and I reword only its tail.

Ordering inside `Update` matters. `UpdateEffects()` runs before the clear check. In the frame where the last block disappears, `isEffectShown` is still false, so nothing happens, and then the clear branch shows the effects and sets `IsGameStart` false. From the next frame on, the countdown runs. When the next stage begins and `IsGameStart` turns true, the effects are hidden before the clear condition is evaluated at all. Because `GameManager.IsGameStart` can only be true again after the clear branch set it false, a clear never hides its own effects in the same frame.

Here is an example at 60 frames per second with the default of 5 seconds. Today, clearing stage one leaves `particleClear` active indefinitely, including throughout stage two. With the new code, the timer starts at 5.0 and loses about 0.0167 per frame. The fireworks switch off after roughly 300 frames, or earlier, on the first frame `IsGameStart` is true. On the final stage, where `maxStageId < stageId + 1`, both objects come on today and stay on. With the new code they also stay on, since the timer is zero, until `IsGameStart` becomes true again. Setting `clearEffectSeconds` to 0 makes a stage clear behave like that as well, staying on until play resumes.

Everything else in the branches stays put: the messages, the score and life updates, the flag assignments, the audio calls and the destruction of objects tagged "Ball". The two `SetActive(true)` lines in the game-clear branch and the one in the stage-clear branch become calls to `ShowEffects`. A second clear can only happen after play has resumed, and by then the effects have already been hidden, so `ShowEffects` never overlaps a running effect.

A play-mode test should cover four things. After `Start`, both effect objects are inactive. After a stage clear, `particleClear` is active and `particleGameClear` is not, and both are inactive once `clearEffectSeconds` has elapsed. Setting `IsGameStart` true during the countdown hides the effect on the next frame. After a game clear, both stay active past the timeout and go inactive only when `IsGameStart` becomes true.

@@ -11,21 +11,26 @@
     Transform myTransform; //ブロックの親オブジェクトのTransform
     GameObject particleClear;
     GameObject particleGameClear;
+    //ステージクリア花火を表示しておく秒数(0以下なら次のプレイ開始まで表示する)
+    [SerializeField] float clearEffectSeconds = 5.0f;
+    float clearEffectTimer; //ステージクリア花火の残り表示時間
+    bool isEffectShown; //クリアエフェクトを表示中か
     void Start()
     {
         myTransform = transform;
         //クリア花火エフェクト呼び出し
         particleClear = GameObject.Find("Particle Clear");
         // GameObject.Find only finds active objects, so both effect objects must be active when
-        // the scene loads; they stay hidden here until a clear.
-        particleClear.SetActive(false); //非表示にしておく
+        // the scene loads; they are hidden here and shown only after a clear.
         particleGameClear = GameObject.Find("Particle GameClear");
-        particleGameClear.SetActive(false); //非表示にしておく
+        HideEffects(); //どちらも非表示にしておく
     }
 
     // Update is called once per frame
     void Update()
     {
+        UpdateEffects(); //表示中のクリアエフェクトを必要に応じて消す
+
         //ゲーム中かつステージをクリアしていない状態で、ブロックがすべて消えたとき
         if (GameManager.IsGameStart & !GameManager.IsStageClear
             & (myTransform.childCount == 0))
@@ -49,8 +54,7 @@
                 // bonuses are added only once.
                 GameManager.IsGameStart = false; //ゲームをクリアしたのでゲーム開始フラグを消す
                 GameManager.AudioGameClear();
-                particleClear.SetActive(true); //花火エフェクト
-                particleGameClear.SetActive(true); //ゲームクリアエフェクト
+                ShowEffects(true); //花火エフェクトとゲームクリアエフェクト
             }
             else //ステージクリア
             {
@@ -63,7 +67,7 @@
                 GameManager.LifeBall++; //残機更新
                 GameManager.UpdateLifeDisp(); //残機の表示を更新する
                 GameManager.UpdateScoreDisp(); //スコアの表示を更新する
-                particleClear.SetActive(true); //ステージクリアエフェクトを表示する
+                ShowEffects(false); //ステージクリアエフェクトを表示する
             }
             GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
             foreach (GameObject myBall in balls)
@@ -72,4 +76,51 @@
             }
         }
     }
+
+    //クリアエフェクトを表示する
+    void ShowEffects(bool isGameClear)
+    {
+        particleClear.SetActive(true); //花火エフェクト
+        if (isGameClear)
+        {
+            particleGameClear.SetActive(true); //ゲームクリアエフェクト
+            clearEffectTimer = 0f; //ゲームクリア時は次のプレイ開始まで表示したままにする
+        }
+        else
+        {
+            clearEffectTimer = clearEffectSeconds; //ステージクリア花火は時間で消す
+        }
+        isEffectShown = true;
+    }
+
+    //クリアエフェクトをすべて非表示にする
+    void HideEffects()
+    {
+        particleClear.SetActive(false);
+        particleGameClear.SetActive(false);
+        clearEffectTimer = 0f;
+        isEffectShown = false;
+    }
+
+    //表示中のクリアエフェクトを、時間切れか次のプレイ開始で消す
+    void UpdateEffects()
+    {
+        if (!isEffectShown)
+        {
+            return;
+        }
+        if (GameManager.IsGameStart)
+        {
+            HideEffects(); //次のプレイが始まったのでエフェクトを消す
+            return;
+        }
+        if (clearEffectTimer > 0f)
+        {
+            clearEffectTimer -= Time.deltaTime;
+            if (clearEffectTimer <= 0f)
+            {
+                HideEffects(); //表示時間が過ぎたので消す
+            }
+        }
+    }
 }
